The floating "Подсказка" window always reappears at the same fixed spot, 20 pixels in from the shell's right edge and 160 pixels below its top. If the user drags it aside, for example because it covers a grid, the next toggle puts it back over that content. The window should come back where the user last left it, relative to the shell, so it follows the shell when the shell moves. Double-clicking the tooltip text should return it to the default spot. It should also never open partly off the screen.

Today the toggle handler recomputes `Location` on every show whenever the shell form is found. It uses `shell.Right - Width - 20` and `shell.Top + 160`. One instance of the form lives for the whole session, because a user close is turned into `Hide()` in `OnFormClosing`. So the window could easily keep state between shows, but any move the user makes is thrown away the moment the window is toggled back on. Size survives a hide and a show because nothing touches `ClientSize` after the constructor. Position does not survive, because the handler overwrites it.

What I want to remember is the offset from the shell's top-left corner, not an absolute screen point. An absolute point would be wrong as soon as the shell is moved or maximised between two toggles. The default placement is already expressed relative to the shell, so an offset keeps that spirit. I hold it in a nullable `System.Drawing.Point` field. Null means "no user placement yet, use the default". I write the type fully qualified, as the file already does with `System.Drawing.Point` and `System.Drawing.Size`, instead of adding a using.

To capture the user's move I override `OnLocationChanged`. The trap is that the handler itself sets `Location`, and `Show()` may also report a location change. Those programmatic moves must not be stored as user placements, or the default would immediately "remember itself". A boolean `positioning` field is set around the `Location` assignment and the `Show()` call, inside try/finally so an exception cannot leave it stuck. The override records only when the form is `Visible`, `positioning` is false and `Owner` is not null. The owner is the reference the offset is measured against. When the shell was not found, `Owner` is null and nothing is remembered, which matches the handler: it does not position the window at all in that case.

I considered recording the position in `OnFormClosing` or just before `Hide()` in the handler, instead of on every move. Recording before `Hide()` in the handler misses a user close, and recording in `OnFormClosing` misses the toggle's `Hide()`. They also split the logic across two hide paths. Recording on move covers every path in one place.

The computation of the target point moves into a small helper that takes the shell. It returns `shell.Left + offset.X`, `shell.Top + offset.Y` when an offset is remembered, and the old default otherwise. A remembered offset can push the window out of view. Say the user parked it near the right edge, then the shell is moved right, or the user switches to a smaller monitor. So the helper clamps the result into `Screen.FromControl(shell).WorkingArea`, keeping `Width` and `Height` inside the area. The lower bound is applied last, so if the window is larger than the area its top-left stays visible and the title bar can still be grabbed. The clamp also applies to the default spot. That is a deliberate, visible change: with a shell hanging off the screen edge, the default point used to land off-screen too, and now it lands at the edge of the working area instead.

Once a user has dragged the window, there must be a way back to the default placement. Double-clicking the label is cheap and discoverable, and the label fills the whole client area. The double-click handler clears the offset and, if there is an owner, moves the window to the default spot right away through the same helper. It sets `positioning` around that move so the reset is not recorded as a new offset. The subscription goes in the constructor, right after the label is created. `Screen`, `Label` and the event all come from System.Windows.Forms, which is already imported.

Here is an example with the shell at Left 100, Top 50, Right 1300 and the form W pixels wide. The current code shows the window at (1280 − W, 210) every time. Suppose the user drags it to (400, 600); the new code stores the offset (300, 550). The user then hides it, moves the shell to Left 200, Top 80, Right 1400, and toggles again. The current code puts the window at (1380 − W, 240), back over the shell's right-hand content. The new code puts it at (500, 630), assuming that point lies inside the working area. After a double-click the offset is gone and the next show lands at the shell's right side again.

Some cases stay as they are. When the shell is null, `Location` is still left alone and the window shows wherever it was. The first show, and any show before the user moves the window, still uses the right-edge formula. Closing still only hides. The offset lives in memory only and is not persisted. Nothing stored or shared with other parts of the program changes, and the module that creates the form with the parameterless constructor still compiles as before.

Comments need care. The file header gets a sentence about the remembered placement and the double-click reset. The comment that explains the manual start position remains true, because `Location` is still set by the handler, now through the helper.

A test should pin down four things. First, a move made while visible and not positioning stores the offset relative to the owner. Second, the handler's own placement does not overwrite a stored offset. Third, the next show uses owner position plus offset, clamped to the working area. Fourth, a double-click restores the right-edge default and clears the offset, so a later shell move does not bring the old spot back.

@@ -3,7 +3,8 @@
  * it on the next press of the toggle command. Both dependencies arrive by property injection and
  * must be set before the first command, because the handler reads the visual state service and the
  * WorkItem's workspaces. A user close only hides the form, so one instance is toggled for its
- * whole life.
+ * whole life. The spot the user drags the window to is remembered relative to the shell and used
+ * on the next show; double-clicking the text returns it to the default spot.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,21 @@
         private WorkItem workItem;
         private IUcVisualStateInternalService visualStateService;
         private Label tooltipLabel;
+        // Offset of the window from the shell's top-left corner after the user has moved it, or
+        // null while the default placement applies.
+        private System.Drawing.Point? userOffset;
+        // Set while the window is positioned or shown by code, so that only moves made by the
+        // user are remembered.
+        private bool positioning;
 
         public TooltipFloatingWindows()
         {
             // The label fills the whole client area and its padding keeps the text 6 pixels from
             // the edges.
             tooltipLabel = new Label { Dock = DockStyle.Fill, Padding = new Padding(6) };
+            // Double-clicking the text forgets the remembered placement and returns the window to
+            // the default spot over the shell.
+            tooltipLabel.DoubleClick += TooltipLabelDoubleClick;
             Controls.Add(tooltipLabel);
             Text = "Подсказка";
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -76,9 +86,50 @@
             Form shell = ((Control)workItem.Workspaces["LayoutWorkspace"]).FindForm();
             // Owning the form keeps the window above the shell and minimizes it with the shell.
             Owner = shell;
-            if (shell != null)
-                Location = new System.Drawing.Point(shell.Right - Width - 20, shell.Top + 160);
-            Show();
+            positioning = true;
+            try
+            {
+                if (shell != null)
+                    Location = PlaceOver(shell);
+                Show();
+            }
+            finally
+            {
+                positioning = false;
+            }
+        }
+
+        // Returns the position over the shell: the spot the user last moved the window to, kept
+        // relative to the shell, or else 20 pixels in from the shell's right edge and 160 below its
+        // top. The result is pulled back inside the working area of the shell's screen so the
+        // window never opens out of reach.
+        private System.Drawing.Point PlaceOver(Form shell)
+        {
+            System.Drawing.Point location = userOffset.HasValue
+                ? new System.Drawing.Point(shell.Left + userOffset.Value.X, shell.Top + userOffset.Value.Y)
+                : new System.Drawing.Point(shell.Right - Width - 20, shell.Top + 160);
+
+            System.Drawing.Rectangle area = Screen.FromControl(shell).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        private void TooltipLabelDoubleClick(object sender, EventArgs e)
+        {
+            userOffset = null;
+            if (Owner == null)
+                return;
+
+            positioning = true;
+            try
+            {
+                Location = PlaceOver(Owner);
+            }
+            finally
+            {
+                positioning = false;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -92,5 +143,14 @@
                 Hide();
             }
         }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Remember where the user drags the window, relative to its owner, so the next toggle
+            // shows it in the same spot even if the shell has moved in between.
+            if (Visible && !positioning && Owner != null)
+                userOffset = new System.Drawing.Point(Left - Owner.Left, Top - Owner.Top);
+        }
     }
 }
